A single bad value in the notification preferences stops the refreshed token from being registered. Each category toggle is parsed strictly, so any text other than "true" or "false" makes token refresh fail. No tags are registered, and the previous registration ID stays stored. A state name with surrounding spaces, or only spaces, is also sent to the hub as a tag exactly as stored. Registration should still go through: an unreadable toggle should count as its category's default and be repaired in storage, and the state tag should be trimmed, or skipped if blank.

Today every category toggle is read twice. The first read checks it for emptiness with string.IsNullOrEmpty, and the second converts it with Convert.ToBoolean. The existing comment says what happens next: the conversion accepts "true" or "false" in any case and throws FormatException for any other text. Nothing in SendRegistrationToServer catches that exception. So a stored value such as "yes", "1" or a half-written string escapes the method after PushToken has already been saved and before RegisterTemplate is reached. The hub never receives the new token with any tags, and PushRegId keeps whatever it held before.

The cause is that an unreadable value is treated as a fatal error rather than as one more state a preference can be in. Empty values are already handled as a first run, and that fallback is defined per category. Message, News and Events write "true" and add their tag. Volunteer, Member and State write nothing and add nothing. An unreadable value is much closer to "never set" than to an explicit choice, so it should get the same per-category default.

I am moving the parsing into one private helper in the class. It takes the key and the category's default, reads the preference once and returns the toggle. When the stored text is empty, it keeps today's behaviour exactly: it writes "true" only when the default is true, and returns the default. When the text parses with bool.TryParse, it returns the parsed value. bool.TryParse accepts the same inputs Convert.ToBoolean does, in any case and with surrounding whitespace, so every value that works today gives the same result. For anything else it logs a warning with Log.Warn, writes the default back as "true" or "false", and returns the default. The call sites then become one-line checks that add the tag names exactly as before: "Message", "News", "Events", "Volunteers" and "Members", in the same order.

I also considered wrapping the whole tag-building section in a try/catch. That would stop the exception, but one bad toggle would still throw away every other valid tag, or leave registration skipped entirely. It would also leave the bad value in storage to fail again on the next refresh. Another option was to treat unreadable text as false everywhere. That is wrong for the opt-out categories, where a user who never turned Message off would silently lose those notifications.

I write the default back on an unreadable value, and do not just return it, so the preference is repaired once. That keeps the warning from repeating on every refresh. It probably also protects any other place in the program that reads these keys with the same strict conversion. For the opt-in categories this means an unreadable value becomes an explicit "false". That matches what the user effectively gets, and it still differs from the empty case, where nothing is written, so the first-run behaviour the comments describe is untouched.

The state tag has a related weakness. It is added when MyState is non-empty by IsNullOrEmpty, so a value of only spaces passes and becomes a whitespace tag, and "Texas " is sent with its trailing space. I read MyState once, skip it when string.IsNullOrWhiteSpace is true, and otherwise add the trimmed value. The comment above that block changes to describe the trimmed value. The header comment also gains a sentence about how unreadable toggles are handled.

Two examples. With TagNews stored as "yes" and the other toggles at their defaults, the present code adds "Message" and then throws FormatException when it converts "yes". Nothing is registered, and PushRegId is left unchanged. With the new code, the helper warns, stores "true" for TagNews and returns true. The topics become "Message", "News", "Events", and the template is registered and its ID saved. With TagVolunteer stored as "1", the present code throws at the same kind of conversion. The new code stores "false" and adds no "Volunteers" tag.

A third example covers the state: TagState "True" and MyState "  ". Today this registers a tag of two spaces. Afterwards no state tag is added, and the other tags are unaffected. With MyState "Texas " the tag becomes "Texas".

The rest of the method stays as it is. PushToken is still saved first. The topics.Count check still skips registration when every toggle is false. The template text, the tag names and the hub call are unchanged, so nothing stored on the server side changes shape. The System import stays even though Convert is no longer called here.

A test should pin down each branch of the helper for both defaults: an empty value, with "true" written only for the opt-out default; mixed-case and space-padded "true" and "false", with nothing written; and garbage text, with the default written back and returned. It should also check the state tag with a blank value, a padded value and TagState false. Finally, it should confirm that one unreadable toggle no longer prevents PushRegId from being updated when other tags remain.

@@ -3,6 +3,8 @@
  * as PushToken, and registered with the notification hub under tags chosen from stored
  * preferences. SendRegistrationToServer builds the tag list from per-category toggles and then
  * registers a single template. The registration ID it returns is stored as PushRegId.
+ * A toggle holding anything other than true or false counts as its category's default and is
+ * rewritten with that default, so one bad value no longer stops registration.
  */
 using System;
 using System.Collections.Generic;
@@ -48,71 +50,28 @@
             // follows.
             tools.SavePreference(this, "PushToken", token);
 
-            // Message, News and Events are opt-out. An empty preference counts as a first run, so
-            // "true" is written and the tag added. Convert.ToBoolean accepts "true" or "false" in
-            // any case and throws FormatException for other text.
-            if (!string.IsNullOrEmpty(tools.LoadPreference(this, "TagMessage")))
-            {
-                if (Convert.ToBoolean(tools.LoadPreference(this, "TagMessage")))
-                {
-                    topics.Add("Message");
-                }
-            }
-            else
-            {
-                tools.SavePreference(this, "TagMessage", "true");
+            // Message, News and Events are opt-out. An empty or unreadable preference counts as a
+            // first run, so "true" is written and the tag added.
+            if (LoadToggle(tools, "TagMessage", true))
                 topics.Add("Message");
-            }
-            if (!string.IsNullOrEmpty(tools.LoadPreference(this, "TagNews")))
-            {
-                if(Convert.ToBoolean(tools.LoadPreference(this, "TagNews")))
-                {
-                    topics.Add("News");
-                }
-            }
-            else
-            {
-                tools.SavePreference(this, "TagNews", "true");
+            if (LoadToggle(tools, "TagNews", true))
                 topics.Add("News");
-            }
-            if (!string.IsNullOrEmpty(tools.LoadPreference(this, "TagEvents")))
-            {
-                if (Convert.ToBoolean(tools.LoadPreference(this, "TagEvents")))
-                {
-                    topics.Add("Events");
-                }
-            }
-            else
-            {
-                tools.SavePreference(this, "TagEvents", "true");
+            if (LoadToggle(tools, "TagEvents", true))
                 topics.Add("Events");
-            }
             // Volunteer and Member are opt-in: no tag is added unless the preference is explicitly
             // true, and nothing is written when it is empty. The tag names differ from the keys,
             // for example TagVolunteer gives "Volunteers".
-            if (!string.IsNullOrEmpty(tools.LoadPreference(this, "TagVolunteer")))
+            if (LoadToggle(tools, "TagVolunteer", false))
+                topics.Add("Volunteers");
+            if (LoadToggle(tools, "TagMember", false))
+                topics.Add("Members");
+            // The tag here is the stored MyState value with surrounding spaces trimmed. It is added
+            // only when TagState is true and MyState holds more than whitespace.
+            if (LoadToggle(tools, "TagState", false))
             {
-                if (Convert.ToBoolean(tools.LoadPreference(this, "TagVolunteer")))
-                {
-                    topics.Add("Volunteers");
-                }
-            }
-            if (!string.IsNullOrEmpty(tools.LoadPreference(this, "TagMember")))
-            {
-                if (Convert.ToBoolean(tools.LoadPreference(this, "TagMember")))
-                {
-                    topics.Add("Members");
-                }
-            }
-            // The tag here is the stored MyState value itself. It is added only when TagState is
-            // true and MyState is non-empty.
-            if (!string.IsNullOrEmpty(tools.LoadPreference(this, "TagState")))
-            {
-                if (Convert.ToBoolean(tools.LoadPreference(this, "TagState")))
-                {
-                    if (!string.IsNullOrEmpty(tools.LoadPreference(this, "MyState")))
-                        topics.Add(tools.LoadPreference(this, "MyState"));
-                }
+                var state = tools.LoadPreference(this, "MyState");
+                if (!string.IsNullOrWhiteSpace(state))
+                    topics.Add(state.Trim());
             }
 
 
@@ -128,5 +87,28 @@
                 Log.Debug(TAG, string.Format("Successful registration of ID {0}", regID));
             }
         }
+
+        // Reads a category toggle. "true" or "false" in any case, with surrounding spaces, is
+        // used as stored. An empty value gives defaultValue, writing "true" only for opt-out
+        // categories. Any other text also gives defaultValue and is overwritten with it, so the
+        // preference is repaired instead of failing on every refresh.
+        bool LoadToggle(Tools tools, string key, bool defaultValue)
+        {
+            var stored = tools.LoadPreference(this, key);
+            if (string.IsNullOrEmpty(stored))
+            {
+                if (defaultValue)
+                    tools.SavePreference(this, key, "true");
+                return defaultValue;
+            }
+
+            bool value;
+            if (bool.TryParse(stored, out value))
+                return value;
+
+            Log.Warn(TAG, string.Format("Unreadable value for {0}, using {1}", key, defaultValue));
+            tools.SavePreference(this, key, defaultValue ? "true" : "false");
+            return defaultValue;
+        }
     }
 }
